The word count tests leave several promises of the window unchecked. After a two-character separator is refused, nothing shows that the report of the previous count is left alone, or that the form counts again once the separator is a single character. The report export is only checked for the word "Words", so a report missing its line or occurrence rows would still pass. After the locked-file failures, nothing shows that the earlier report on disk was left untouched. These cases should be covered so that regressions in them are caught.

The first test drives one form and one MessageAnswerer through three steps. It counts "a banana split\nand a cat" with the default choices, sets the separator combo to "ab" and expects the one-character message, then clears the answerer and expects the trial message for 100 characters. The trial step already saves `report.Items.Count` and compares it afterwards, because a refused run should add no rows. The separator refusal has no such check. The test asserts the message and moves on, so a form that cleared or half-rebuilt the report before refusing would still pass.

The separator step also never shows recovery. Every count in the test uses the default SPACE separator, so the path where the user picks another one-character separator is never exercised. That is the main reason the combo exists. I want the test to set a comma after the refusal and show that counting works again, with no message.

The second test writes the text, runs the count and exports the report into the same file. Then it asserts only `Assert.Contains("Words", File.ReadAllText(file))`. The count produces a Lines row, a Words row and a "Times for: a" row, so one label is a weak check of the export. After the file is locked with FileShare.None, both clicks must fail with their own messages. That is asserted, but the file contents afterwards are not. FileShare.None denies any other open of the file, so neither export can have written to it, and the file must still hold exactly the report from before.

The ListView projection in the first assertion is `report.Items.Cast<ListViewItem>().Skip(1).Select(r => r.Text.Trim() + "=" + r.SubItems[1].Text)`. I need it twice more, so I am moving it into a small private static helper, Rows, on the test class. It returns the same strings as an array. Assert.Equal compares sequences element by element, so the existing assertion checks exactly what it checked before. The comment that explained Skip(1) and Trim now describes the helper.

For the refusal, I capture `Rows(report)` and `report.Items.Count` right after the first count, before "ab" is set. After the refusal message is asserted, both must be unchanged. I compare the item count as well as the projected rows because Rows drops the first row. That mirrors the `rows` check the trial step already uses. It is probably true that the form validates the separator before touching the report, since the trial step makes the same assumption about its own refusal. If the form did rebuild the report first, this would be a real behaviour to question, not a test to loosen.

For recovery, I clear Seen, set the combo text to ",", set the text to "a,b\nc" and click count. Under the current lines this case simply does not run. Under the new lines I expect "Lines=2", "Words=3" and "Times for: a=1". There are two lines, split at the line break. The comma splits "a,b" into two words and the line break starts "c", which matches the existing comment that the line break splits words alongside the chosen separator. There is one "a". The string choice is still "a" because only the separator and the text change. Seen must then be empty.

The trial step follows unchanged. Its comment, "100 characters without a licence give the trial message and no report", stays true with the comma separator, because the trial check concerns the text length. Its `answerer.Seen.Clear()` becomes a no-op after the empty assertion, and I keep it so the step stays self-contained. Its `rows` variable does not clash with the new `countedRows`.

In the export test, I read the file once into a local after the report export and assert that it contains "Lines", "Words" and "Times for". Those are the row labels that the first test pins through the ListView. The report written to a file probably carries the same labels. I am not asserting on the values or the layout, because the file format is not pinned anywhere I can rely on. Seen must still be empty after these reads.

After the locked block, and after the two-message assertion, I assert that `File.ReadAllText(file)` equals the saved contents. For the input "a b", the file holds the exported report both before and after the lock. A regression that truncated the file in some other way before failing would now show up. The finally block still deletes the file.

The header comment at the top describes what each test does, so I am extending it. For the first test it now mentions the unchanged report after a refused separator and the comma count that follows. For the second it mentions that the locked file keeps the earlier report. Nothing outside this file changes. Every call I add, such as TestUi.Field, TestUi.Click, Assert.Contains and File.ReadAllText, is already used here in the same way, except ToArray in the helper, and Linq and WinForms are already imported.

@@ -1,9 +1,11 @@
 /*
  * Exercises the word count window: counting, refusal of a bad separator, the trial limit, and both
  * exports to a temporary file. The first test reuses one form and one MessageAnswerer, so the
- * cleared Seen list and the saved row count separate its steps. The second test writes the text
- * and then the report into the same file. It then locks that file with an exclusive FileStream so
- * that both exports fail with their own message.
+ * cleared Seen list and the saved row count separate its steps. It also checks that a refused
+ * separator leaves the last report in place and that a comma separator counts afterwards. The
+ * second test writes the text and then the report into the same file. It then locks that file
+ * with an exclusive FileStream so that both exports fail with their own message, and the file
+ * keeps the report written before the lock.
  */
 using System.IO;
 using System.Linq;
@@ -35,18 +37,31 @@
                     TestUi.Click(form, "btnStartCount");
                     // Words=6 needs the line break to split words as well as the space separator,
                     // since "split\nand" would otherwise count as one. The seven a's come from
-                    // a=1, banana=3, and=1, a=1, cat=1, so occurrences inside words count. Skip(1)
-                    // leaves the first report row out, and Trim removes padding from the row
-                    // labels.
-                    Assert.Equal(new[] { "Lines=2", "Words=6", "Times for: a=7" },
-                        report.Items.Cast<ListViewItem>().Skip(1).Select(r => r.Text.Trim() + "=" + r.SubItems[1].Text));
+                    // a=1, banana=3, and=1, a=1, cat=1, so occurrences inside words count. Rows
+                    // leaves the first report row out and trims padding from the row labels.
+                    Assert.Equal(new[] { "Lines=2", "Words=6", "Times for: a=7" }, Rows(report));
                     Assert.Empty(answerer.Seen);
+                    // The finished count is kept so the refused run below can be shown to leave it.
+                    var counted = Rows(report);
+                    int countedRows = report.Items.Count;
 
                     // A separator that is not one character is refused.
                     TestUi.Field<ComboBox>(form, "cmbSeparator").Text = "ab";
                     // A two-character separator stops the count with the one-character message.
                     TestUi.Click(form, "btnStartCount");
                     Assert.Equal(new[] { AppDefs.ERROR_GUI_STRING_MUST_BE_EXACTLY_ONE_CHAR_LONG_TEXT }, answerer.Seen);
+                    // The refusal leaves the report of the last count in place.
+                    Assert.Equal(countedRows, report.Items.Count);
+                    Assert.Equal(counted, Rows(report));
+
+                    // With a one-character separator again the count runs without a message: the
+                    // comma splits "a,b" into two words and the line break starts a third.
+                    answerer.Seen.Clear();
+                    TestUi.Field<ComboBox>(form, "cmbSeparator").Text = ",";
+                    text.Text = "a,b\nc";
+                    TestUi.Click(form, "btnStartCount");
+                    Assert.Equal(new[] { "Lines=2", "Words=3", "Times for: a=1" }, Rows(report));
+                    Assert.Empty(answerer.Seen);
 
                     // 100 characters without a licence give the trial message and no report.
                     answerer.Seen.Clear();
@@ -89,7 +104,11 @@
                             TestUi.Field<CheckBox>(form, "chkExportToFile").Checked = true;
                             TestUi.Field<TextBox>(form, "txtFileToStore").Text = file;
                             TestUi.Click(form, "btnExportReporting");
-                            Assert.Contains("Words", File.ReadAllText(file));
+                            // The exported report carries every row label of the count.
+                            string exported = File.ReadAllText(file);
+                            Assert.Contains("Lines", exported);
+                            Assert.Contains("Words", exported);
+                            Assert.Contains("Times for", exported);
                             Assert.Empty(answerer.Seen);
 
                             // A file that another program holds open cannot be written.
@@ -102,6 +121,9 @@
                                 TestUi.Click(form, "btnExportReporting");
                             }
                             Assert.Equal(new[] { AppDefs.ERROR_GUI_COULD_NOT_EXPORT_FILE_GENERAL_TEXT, AppDefs.ERROR_GUI_COULD_NOT_EXPORT_RESULT_WORD_COUNT_TO_FILE_TEXT }, answerer.Seen);
+                            // Neither failed export reached the file, so it still holds the report
+                            // written before it was locked.
+                            Assert.Equal(exported, File.ReadAllText(file));
                         }
                         // Close comes before the using block disposes the form, and the finally
                         // block runs only after TestUi.Run returns.
@@ -114,5 +136,12 @@
                 File.Delete(file);
             }
         }
+
+        // Report rows after the first, as "label=value" with the label padding trimmed.
+        private static string[] Rows(ListView report)
+        {
+            return report.Items.Cast<ListViewItem>().Skip(1)
+                .Select(r => r.Text.Trim() + "=" + r.SubItems[1].Text).ToArray();
+        }
     }
 }
